A scan of the connected hardware can only ever produce one upgradable device. Once any module is in the list, every later matching connection in that scan is skipped. A module still upgrading from an earlier scan blocks detection entirely. This is at odds with the rest of the manager, which lets up to 15 upgrades run together and can select all modules at once.

Callers need an opt-in setting that lets one scan register every matching device, with the current one-device behaviour kept as the default. Once several modules can coexist, each module's position number must also stay correct when modules are removed or replaced.

In ScanModule, the probing loop visits every pending comm config. For each one, it walks the module settings. Before creating a device it checks `this.UpgradeModules.Count > 0` and returns if anything is already listed. So the first config that passes the version and upgradable checks adds a module, and every later config in the same scan is probed for its scan result but never turned into a device. Modules that are mid-upgrade survive the clearing pass at the top of the scan. While one of them exists, the count is already non-zero and a rescan finds nothing new.

That guard is the only thing limiting detection to one device. The per-config `IsUsed` flag already stops two module settings from claiming the same connection. The dictionary keyed by comm config key already keeps one module per connection. StartUpgrade's shared semaphore admits up to 15 concurrent upgrades, so multiple modules are expected downstream.

I don't want to simply delete the guard. The current behaviour may be relied on for single-device benches, and the task asks to keep it as the default. So I add a public bool property on the manager, in the same SetPropertyValue style as IsModuleScaning and the scan counters, defaulting to false. The guard becomes "skip when the option is off and the list is non-empty." With the option off, the condition reduces to exactly today's check, so nothing changes for existing callers. The property is read from the scan task without a lock. That matches how RequestModuleScanStop is read there, and a plain bool read is atomic.

Allowing several modules exposes a second gap: `Index`. AddUpgradeModules sets `module.Index = UpgradeModules.IndexOf(module)` on the new module only. RemoveUpgradeModules removes from the collection without touching anyone's Index. In the replace branch of AddUpgradeModules, the stored instance is removed and the new one appended, which shifts every module after the removed one without renumbering them. With at most one module this never showed. With several it does.

Take three modules A, B, C with Index 0, 1, 2, where A and C are upgrading. On the next scan B is idle and removed. Today C keeps Index 2 while sitting at position 1.

I considered renumbering lazily wherever Index is read, but it is probably bound in the list view. The honest fix is to keep it in step at the point of mutation. I add a small private helper that assigns each module its position. It is called inside the existing dictionary lock, on the dispatcher, after a removal and in the replace branch. The plain append branch needs no renumbering, because appending does not move anyone, so it keeps setting only the new module's Index. With the helper, C becomes Index 1 after B's removal. Replacing B in A, B, C yields A 0, C 1, B' 2, instead of today's A 0, C 2, B' 2.

Example for the option itself: two serial ports and one USB config all report a module name matching a setting, and all pass IsVersionMatching and IsUpgradable. Today, with the option off as default, the scan adds one module with Index 0, and the other two configs are probed but skipped. With the option on, the scan adds three modules with Index 0, 1, 2, each bound to its own config.

The comments need mending. The one above the guard states that later configs always add none, which becomes conditional. The RemoveUpgradeModules summary should mention renumbering. The AddUpgradeModules summary should say that a replacement renumbers the remaining modules, while its "two present gives Index 2" example still holds for the append case.

A test should pin down three things. With the option off, a scan over several matching configs yields a single module, as now. With it on, each matching config yields one module and no config yields two. After removing a middle module, the remaining Index values run 0..n-1 in collection order.

@@ -165,6 +165,18 @@
             set { SetPropertyValue(ref _ModuleScanIndex, value, () => ModuleScanIndex); }
         }
 
+        bool _AllowMultipleModules = false;
+        /// <summary>
+        /// When false (the default) a scan creates a device only while UpgradeModules is empty, so
+        /// at most one module is detected. When true every matching config in a scan gets its own
+        /// module.
+        /// </summary>
+        public bool AllowMultipleModules
+        {
+            get { return _AllowMultipleModules; }
+            set { SetPropertyValue(ref _AllowMultipleModules, value, () => AllowMultipleModules); }
+        }
+
         bool _AllIsSelect = false;
         public bool AllIsSelect
         {
@@ -389,9 +401,11 @@
                             {
                                 return;
                             }
-                            // A device is only created while UpgradeModules is empty, so once one
-                            // module has been added, later configs in this scan add none.
-                            if (this.UpgradeModules.Count > 0)
+                            // Unless AllowMultipleModules is set, a device is only created while
+                            // UpgradeModules is empty, so once one module has been added, later
+                            // configs in this scan add none. With it set, each matching config
+                            // gets its own module.
+                            if (!this.AllowMultipleModules && this.UpgradeModules.Count > 0)
                             {
                                 return;
                             }
@@ -505,9 +519,9 @@
         }
 
         /// <summary>
-        /// Closes the module's details window, then drops the module from both collections, all
-        /// under the dictionary lock through DispatcherHelper.CheckInvoke. Does nothing if the key
-        /// is not registered.
+        /// Closes the module's details window, then drops the module from both collections and
+        /// renumbers the remaining modules' Index, all under the dictionary lock through
+        /// DispatcherHelper.CheckInvoke. Does nothing if the key is not registered.
         /// </summary>
         private void RemoveUpgradeModules(UpgradeModule module)
         {
@@ -522,9 +536,22 @@
                         // module object passed in.
                         UpgradeModules.Remove(DicUpgradeModules[module.UpgradeDevice.CommConfig.ToCommConfigKey()]);
                         DicUpgradeModules.Remove(module.UpgradeDevice.CommConfig.ToCommConfigKey());
+                        ReindexUpgradeModules();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets each module's Index to its position in UpgradeModules. Callers hold the dictionary
+        /// lock.
+        /// </summary>
+        private void ReindexUpgradeModules()
+        {
+            for (int i = 0; i < UpgradeModules.Count; i++)
+            {
+                UpgradeModules[i].Index = i;
+            }
         }
 
         private void ClearUpgradeModules()
@@ -541,8 +568,8 @@
 
         /// <summary>
         /// Adds or replaces the module for its config key; a replaced module is removed from the
-        /// collection and the new one appended. Index is the position after appending, e.g. with
-        /// two modules present a new one gets Index 2.
+        /// collection, the new one appended and all modules renumbered. Index is the position
+        /// after appending, e.g. with two modules present a new one gets Index 2.
         /// </summary>
         private void AddUpgradeModules(UpgradeModule module)
         {
@@ -555,7 +582,7 @@
                         UpgradeModules.Remove(DicUpgradeModules[module.UpgradeDevice.CommConfig.ToCommConfigKey()]);
                         DicUpgradeModules[module.UpgradeDevice.CommConfig.ToCommConfigKey()] = module;
                         UpgradeModules.Add(module);
-                        module.Index = UpgradeModules.IndexOf(module);
+                        ReindexUpgradeModules();
                     }
                     else
                     {
